The employee repository can only load one employee at a time. Asking it for several through GetsAsync always fails with NotImplementedException, so preparing IR8A data for a whole company means one lookup per person. GetsAsync should accept either a single Ir8aParameter or a sequence of them and return every matching employee record, in the order the employee numbers were asked for, with repeated numbers loaded once and unknown numbers left out. It must cope with companies of several thousand staff. Database errors should surface as they do for GetAsync, whose results must not change.

GetsAsync is the member that promises several employees, and today its whole body is a throw of NotImplementedException. Whatever a caller passes, it gets the exception. The only working read is GetAsync, which ends in FirstOrDefault and so yields one employee or null. Anyone preparing IR8A data for a full payroll has to loop over GetAsync and pay for one database round trip per person.

The repository is exposed on a service interface as an IRepository of Employee, so callers reach these methods through that interface. I therefore keep the signature of GetsAsync exactly as it is, generic parameter and constraint included, and decide what to do from the runtime type of the argument, which is the way GetAsync already deals with its own argument according to the comment there.

Two shapes make sense as input. A lone Ir8aParameter is what GetAsync takes, so GetsAsync should take it too and simply not cut the result to the first row. A sequence of Ir8aParameter is the real need. Because IEnumerable is covariant and implemented by arrays and lists alike, one type test covers the usual collections. Anything else, including null, keeps raising NotImplementedException as it does now. Returning an empty list for an unknown argument would look like a company without staff, which is a worse answer than an exception.

The simplest implementation would call GetAsync in a loop inside GetsAsync. It would be short, but it would only move the round trips from the caller into the repository, and it would inherit the first-row rule. I prefer one statement with an IN list, with every employee number bound as its own parameter, so that values still travel as bound parameters and never as text inside the SQL.

The IN list brings a limit with it. The colon placeholders, which the statement in GetAsync probably uses as well, point to Oracle, and Oracle refuses more than 1000 expressions in one list. I split the numbers into groups of at most 1000 and run one statement for each. For 2300 distinct numbers that gives three statements, with 1000, 1000 and 300 placeholders. For an empty sequence the loop body never runs, so nothing is sent and the result is an empty list.

The parameter keys need the same care as in GetAsync, where the dictionary key is built from the connection's ParamSyntax followed by EMP_NO. I follow that pattern and append a running number, so the keys become ParamSyntax plus EMP_NO0, EMP_NO1 and so on, while the statement names them with a colon. Even if the data layer binds by position instead of by name, the result is the same, because the members of an IN list are interchangeable.

Take a list holding three parameters whose EmpNo values are E003, E001 and E003. Under the present lines the call ends in NotImplementedException before any query is made. Under the new lines the distinct numbers are E003 and E001, the statement ends in IN (:EMP_NO0,:EMP_NO1), and the result is the record for E003 followed by the record for E001. If E001 does not exist in the table, the result holds E003 alone.

Order deserves an explicit step, since a database gives no guarantee about row order without an ORDER BY. Sorting in SQL would only order rows within each group of 1000, and it would order by number instead of by request. I record the position of each requested number and sort the loaded records by that position. OrderBy in LINQ is stable, so several rows for one number stay in the order they were read.

There is a trap in that step. If I looked up each requested number among the loaded records, a row whose EMP_NO text differs slightly from the request, for instance through trailing blanks in a fixed-width column, would silently vanish. Sorting the loaded records themselves avoids this: a record whose number is not found among the positions goes to the end of the list, but it is still returned. Losing an employee from a tax submission would be far worse than an odd place in the list.

Null entries in the sequence, and parameters without an employee number, are skipped. An equality test against a database null matches no row, so leaving them out changes nothing in the result and keeps them from taking up a placeholder. I treat the numbers as plain objects up to the point of binding, because the parameter dictionary holds objects anyway, and so the value is bound exactly as the caller supplied it, with no trimming or conversion.

Error handling should not exist twice. The lines in GetAsync that fill the table, inspect ErrMsg, throw an Exception with the trimmed text and map the rows are precisely what each group needs as well. I move them into a private helper that takes the statement and its parameters and gives back the mapped employees. GetAsync calls it with the statement and dictionary it already builds, so its query, its exception text and its single-or-null result stay as they are. The DataTable it declared at the top then has no purpose there and moves into the helper, which also gives every group a fresh table.

The batch is all or nothing. If the second of three statements reports an error, the exception leaves GetsAsync and the rows of the first are discarded. The same holds for mapping: the comment on HRS_WORK_PERYEAR says that a row without a value there throws InvalidOperationException, and with several rows in play one such employee now stops the whole call. I do not soften that, because a default of zero hours would be an invented payroll figure, but I extend the comment so the wider effect is known. I also build the result eagerly instead of yielding it, so that these failures appear at the call and not at some later enumeration.

Several comments describe a class that only knows the single lookup. The header says that only the first mapped row is returned, the summary on Map speaks of GetAsync alone, and the closing remark in GetAsync says that only the first of several rows is kept. Each of them gets brought in line with the two reads, since the difference between first row only and all rows is the thing a caller is most likely to trip over.

A test should pin down the request order with a repeated number, the absence of unknown numbers, an empty sequence that sends no statement, and a request of 1001 numbers that sends two. It should also check that a non-blank ErrMsg from GetsAsync raises an Exception with the trimmed text, that a single Ir8aParameter returns all rows for its number, and that an unsupported argument still ends in NotImplementedException. For GetAsync, one matching and one missing employee are enough to confirm that sharing the helper leaves it alone.

@@ -1,8 +1,9 @@
 /*
- * Loads one employee master record for IR8A processing. GetAsync takes an Ir8aParameter and
- * selects EMPLOYEE rows by EMP_NO through the DbConnect supplied at construction, then checks
- * DbConnect.ErrMsg. It passes the filled DataTable to Map, which copies each row's columns into an
- * Employee, and only the first mapped row is returned.
+ * Loads employee master records for IR8A processing. GetAsync takes an Ir8aParameter and returns
+ * the first matching employee; GetsAsync takes one Ir8aParameter or a sequence of them and returns
+ * every matching employee in the order requested. Both select EMPLOYEE rows by EMP_NO through the
+ * DbConnect supplied at construction. Query runs the statement, checks DbConnect.ErrMsg and passes
+ * the filled DataTable to Map, which copies each row's columns into an Employee.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,13 @@
 {
     public class RepositoryEmployee : IRepository<Employee>
     {
+        // Oracle refuses an IN list with more than 1000 expressions.
+        private const int MaxEmpNoPerQuery = 1000;
+
         private readonly DbConnect _DbConnect;
         /// <summary>
         /// Builds one Employee per DataRow. A null table yields an empty list, which GetAsync then
-        /// turns into a null result.
+        /// turns into a null result and GetsAsync treats as no match.
         /// </summary>
         private List<Employee> Map(DataTable tempdb)
         {
@@ -34,7 +38,7 @@
             {
                 // HRS_WORK_PERYEAR calls .Value on the nullable Dbl result, which throws
                 // InvalidOperationException when no value is present, so every selected row needs
-                // a value in that column.
+                // a value in that column. In GetsAsync one such row fails the whole call.
                 Employee x = new Employee()
                 {
                     EMP_NO = dr.S("EMP_NO"),
@@ -70,6 +74,41 @@
             return list;
         }
 
+        /// <summary>
+        /// Runs one EMPLOYEE statement and maps its rows. A blank ErrMsg afterwards means success,
+        /// and a non-blank one is raised as an Exception.
+        /// </summary>
+        private List<Employee> Query(string sqlstr, Dictionary<string, object> QueryParam)
+        {
+            DataTable tempdb = new DataTable();
+            _DbConnect.FillTable(sqlstr, false, ref tempdb, QueryParam);
+
+            if (!string.IsNullOrEmpty(_DbConnect.ErrMsg.Trim()))
+            {
+                throw new Exception(_DbConnect.ErrMsg.Trim());
+            }
+
+            return Map(tempdb);
+        }
+
+        /// <summary>
+        /// Loads the employees for at most MaxEmpNoPerQuery numbers, each bound as its own parameter.
+        /// </summary>
+        private List<Employee> LoadBatch(IEnumerable<object> empNos)
+        {
+            var placeholders = new List<string>();
+            var QueryParam = new Dictionary<string, object>();
+            foreach (object empNo in empNos)
+            {
+                string name = $"EMP_NO{placeholders.Count}";
+                placeholders.Add(":" + name);
+                QueryParam.Add($"{_DbConnect.ParamSyntax}{name}", empNo);
+            }
+
+            string sqlstr = "SELECT * FROM EMPLOYEE WHERE EMP_NO IN (" + string.Join(",", placeholders) + ") ";
+            return Query(sqlstr, QueryParam);
+        }
+
         public RepositoryEmployee(DbConnect DbConnect)
         {
             // A null DbConnect is rejected here, so later calls can use _DbConnect without
@@ -79,11 +118,41 @@
 
         public IEnumerable<Employee> GetsAsync<TModel>(TModel Param) where TModel : class
         {
-            throw new NotImplementedException();
+            List<Ir8aParameter> paramList;
+            if (Param is Ir8aParameter single)
+                paramList = new List<Ir8aParameter> { single };
+            else if (Param is IEnumerable<Ir8aParameter> many)
+                paramList = many.ToList();
+            else
+                throw new NotImplementedException();
+
+            // A missing number can match no row, and a repeated one is loaded only once.
+            List<object> empNos = paramList
+                .Where(p => p != null)
+                .Select(p => (object)p.EmpNo)
+                .Where(n => n != null)
+                .Distinct()
+                .ToList();
+
+            List<Employee> Employeelist = new List<Employee>();
+            for (int start = 0; start < empNos.Count; start += MaxEmpNoPerQuery)
+            {
+                Employeelist.AddRange(LoadBatch(empNos.Skip(start).Take(MaxEmpNoPerQuery)));
+            }
+
+            // Return the rows in the order requested. A row whose EMP_NO text differs from the
+            // requested one (padding, for example) goes last instead of being dropped.
+            var positions = new Dictionary<string, int>();
+            for (int i = 0; i < empNos.Count; i++)
+            {
+                positions[Convert.ToString(empNos[i])] = i;
+            }
+            return Employeelist
+                .OrderBy(x => positions.TryGetValue(x.EMP_NO ?? "", out int at) ? at : int.MaxValue)
+                .ToList();
         }
         public Employee GetAsync<TModel>(TModel Param) where TModel : class
         {
-            DataTable tempdb = new DataTable();
             List<Employee> Employeelist = new List<Employee>();
             // Only an Ir8aParameter is handled; any other type skips the query, and the method
             // returns null.
@@ -96,22 +165,15 @@
                             { $"{_DbConnect.ParamSyntax}EMP_NO", param.EmpNo },
 
                         };
-                // EMP_NO is bound under the connection's ParamSyntax prefix. A blank ErrMsg
-                // afterwards means success, and a non-blank one is raised as an Exception.
-                _DbConnect.FillTable(sqlstr, false, ref tempdb, QueryParam);
-
-                if (!string.IsNullOrEmpty(_DbConnect.ErrMsg.Trim()))
-                {
-                    throw new Exception(_DbConnect.ErrMsg.Trim());
-                }
-
-                Employeelist = Map(tempdb);
+                // EMP_NO is bound under the connection's ParamSyntax prefix.
+                Employeelist = Query(sqlstr, QueryParam);
             }
 
 
             // FirstOrDefault gives null when no employee matches, unlike
             // IRASApiSetupRepository.GetAsync, which returns an empty object, so callers must
-            // check for null. If EMP_NO matches several rows, only the first is kept.
+            // check for null. If EMP_NO matches several rows, only the first is kept here, while
+            // GetsAsync returns them all.
             return Employeelist.FirstOrDefault();
         }
 
